The ticket selection dialog always opens with no ticket chosen. The code that opens it hands over a gacha and a submit callback, and cannot say which variation should already be picked, so a player who returns to a known choice has to tick it again. Let the opener optionally name a variation that starts out selected and ready to submit. Openers that name none must see no difference.

SelectGachaTicketDialogData carries two things: the gacha and the onSubmit action. Nothing in it describes a starting selection, and the loop that builds the rows ends each pass by handing the item to gridViewController.AddNode without checking any of them. Selection therefore only comes from the row handlers described in the header comment, which means from the player's tap. A caller that already knows the likely choice has no way to express it.

I add an optional initialVariation to the data class and apply it in the loop, right after the row joins the grid. An alternative is to check the first row, or a sole row, automatically, but that changes what existing callers get and makes a choice about spending tickets on the player's behalf. A field that defaults to null leaves the decision with the opener. The caller in the gacha top scene sets gacha and onSubmit through an object it fills in member by member, so it keeps compiling and its dialog still opens with nothing chosen.

The delicate part is the order of the two steps. Setting IsChecked on a row probably runs its change handler, and that handler unchecks the other rows in the grid. If the grid still holds rows from an earlier opening at that moment, which I would have to check in GridViewController, a stale row for the same variation could report itself unchecked and clear the selection. So I check the row first and assign SelectGachaVariation afterwards. The assignment also means the result does not rest on whether the setter notifies at all. Doing this inside the loop, where the fresh item is at hand, avoids searching the grid for the matching row later.

Take a gacha with variations A, B and C. Under the present lines all three rows are added and none is checked, whatever the opener had in mind. With initialVariation set to B, A is added untouched, B is added, checked and recorded, and C is added untouched because a selection already exists. With initialVariation left null the first condition fails for every row, so the outcome is the same as today. With a variation D that is not among the three, no row matches and the dialog opens empty, which is a sensible fallback for a ticket that is no longer offered.

The match uses ==, so unless GachaVariation defines its own equality the opener has to pass the very object found in the gacha's variations; the field's comment says so. The check for an empty selection also keeps a variation listed twice from ending up with two checked rows. A test should pin down that B alone is checked and reaches onSubmit without a tap, that tapping C afterwards moves the selection, that null and D both open with nothing chosen, and that opening the dialog twice in a row with B keeps B selected.

@@ -3,7 +3,8 @@
  * SelectGachaTicketDialogData from TempDataManager and rebuilds the grid with one
  * GachaTicketListItem per variation. Each row gets a handler that records the selection and
  * unchecks the other rows. The scout button's look follows whether a selection exists, and
- * pressing it passes the selected variation to onSubmit.
+ * pressing it passes the selected variation to onSubmit. The caller may name a variation whose row
+ * starts out checked; otherwise the dialog opens without a selection.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,12 @@
     {
         public Model.Gacha gacha;
         public Action<Model.GachaVariation> onSubmit;
+        /// <summary>
+        /// Optional. The variation that is already selected when the dialog opens. It is compared
+        /// with ==, so pass the object found in gacha.variations. If it is null or not one of
+        /// them, nothing is selected at first.
+        /// </summary>
+        public Model.GachaVariation initialVariation;
     }
 
     private void Awake()
@@ -121,6 +128,20 @@
             showBackground = !showBackground;
                 
             gridViewController.AddNode(item);
+
+            // Only the first match is taken, so a variation listed twice cannot leave two rows
+            // checked.
+            var isInitialRow = data.initialVariation != null
+                && SelectGachaVariation == null
+                && gachaVariation == data.initialVariation;
+
+            if(isInitialRow)
+            {
+                ticketListItem.IsChecked = true;
+                // Recorded after the row is checked, so that no callback caused by checking it can
+                // clear the selection again.
+                SelectGachaVariation = gachaVariation;
+            }
         }
     }
 }
